On a wizard that is not shown as a modal dialog, pressing Escape and answering No to the exit question makes the next attempt to close the window fail silently; only a second attempt works. The form also discards a refusal to close that was made before its own closing check runs.

Declining the question should simply leave the wizard open, modal or not, without starting a close or raising FormClosing. The answer should affect only that Escape, and earlier refusals to close should be respected. Answering Yes must work as it does today.

The Escape path works through a shared boolean. btnFormCancel_Click sets bESCPressed to true before the question appears and clears it only on Yes. HelpFormWizard_FormClosing then copies the flag into e.Cancel and resets it. A No is therefore never acted on where it is given; it is stored for a closing event that is assumed to follow straight away.

That assumption holds only for a modal form, as the comment on the field itself says: the close is the one that the cancel button's DialogResult starts on a modal form. In Windows Forms a modeless form does not close because its DialogResult is set, so nothing reads the flag after a No. It stays true until some unrelated close arrives, and that close pays for it.

Take a modeless wizard where the user presses Escape, answers No, and later clicks the window's close button. Under the present lines bESCPressed is still true, FormClosing sets e.Cancel to true, and the window stays with no message. The flag is now false, so a second click closes it. With the new lines the No leaves nothing behind, and the first click closes the window unless something else objects.

The closing handler has a second fault: it assigns e.Cancel instead of only ever raising it. If an earlier handler, or the older Closing event that shares the same arguments, has set Cancel to true while bESCPressed is false, the assignment turns it back to false and the form closes anyway. Failed control validation on a modeless form probably reaches the event in the same way and is lost too. Once the handler is gone, a Cancel of true stays true. This is a visible change, because a close that used to override such a refusal no longer does, but the refusal was plainly meant.

I want to settle the answer inside the click handler. A Windows Forms button copies its DialogResult to the form before raising Click, so by the time the question is shown the form already holds Cancel. Setting the form's DialogResult back to None on any answer other than Yes is the platform's usual way to keep a modal dialog open, and on a modeless form it is harmless. With that, the flag, the closing handler and its subscription have no job left, and I remove all three.

I could keep the flag and set it only when the form is modal, or change the assignment to an if. Either would cure part of the trouble, but the decision would still be split between two events that need not come in pairs. A close requested while the question is open shows the weakness: today it is blocked and clears the flag, so a later No on a modal form no longer prevents the close the button started. In the new form that outside close is judged on its own, and a No always withdraws the button's result.

The Yes branch keeps its behaviour: the form's DialogResult is left alone and the click still goes to ctrlWizard.BtnCancel_Click with the same arguments. What subclasses may notice is that a declined Escape on a modal form no longer raises FormClosing, since no close begins. Any subclass that does work in that event on a declined exit still has to be checked, though a handler there is more likely to welcome the silence. The opening comment describes the shared flag, so it needs rewording as well.

Tests should pin down both ways of showing the form. Modal: Escape then No leaves it open with DialogResult at None and FormClosing not raised, and Escape then Yes still reaches the wizard's cancel logic. Modeless: Escape then No, repeated twice, followed by one Close call, which must succeed. One more case should have a refusal recorded through the older Closing event and check that the window stays open. The question is a real dialog, so these probably need UI automation or a manual pass.

@@ -4,7 +4,8 @@
  * the wizard's Back, Next, ValidateFinish, Finish and PageChanged events to empty virtual hooks
  * for subclasses. On each page change, the more-info panel is shown only if the wizard's
  * PanelMoreInfo has controls or text. Escape triggers a hidden 1x1 cancel button that asks for
- * confirmation; a flag shared with FormClosing blocks the close unless the user answers Yes.
+ * confirmation; unless the user answers Yes, the form's DialogResult is reset to None so that no
+ * close is started.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +24,7 @@
         protected CtrlDialogPanel pnlDialogMoreInfo;
         protected Button btnFormCancel;
         protected PictureBox pboxHelp;
-        /// <summary>
-        /// Set to true while the cancel confirmation is pending and still true if the user
-        /// declines, so that FormClosing cancels the close that the CancelButton's DialogResult
-        /// starts on a modal form. FormClosing then resets it.
-        /// </summary>
-        bool bESCPressed = false;
+
         [System.ComponentModel.Category("Wizard")]
         [System.ComponentModel.Browsable(false)]
         public CtrlWizard PagesContainer
@@ -222,7 +218,6 @@
             this.MinimizeBox = false;
             this.Name = "HelpFormWizard";
             this.Load += new System.EventHandler(this.HelpFormWizard_Load);
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.HelpFormWizard_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.pboxHelp)).EndInit();
             this.ResumeLayout(false);
 
@@ -237,11 +232,13 @@
             pboxHelp.BringToFront();
         }
 
+        /// <summary>
+        /// Asks before leaving the wizard. The button has already copied its DialogResult to the
+        /// form when this handler runs, so a declined question has to take it back here; otherwise
+        /// a modal form would close as soon as the handler returns.
+        /// </summary>
         private void btnFormCancel_Click(object sender, EventArgs e)
         {
-            // The flag is raised before the question is shown, so answering No leaves it set and
-            // the pending close is cancelled in FormClosing.
-            bESCPressed = true;
             FrmMessageBox fmMessage = new FrmMessageBox(this,
                     "Are you sure? All the input data will be lost",
                     "Do you want to exit from this wizard?",
@@ -251,10 +248,14 @@
                     MessageBoxOptions.DefaultDesktopOnly);
             if (DialogResult.Yes == fmMessage.ShowDialog())
             {
-                bESCPressed = false;
-                // Only a confirmed Yes clears the flag and passes the click on to the wizard's own
-                // cancel logic.
+                // Only a confirmed Yes passes the click on to the wizard's own cancel logic.
                 ctrlWizard.BtnCancel_Click(sender, e);
+            }
+            else
+            {
+                // Nothing is remembered for later, so the next close of the form is not affected
+                // by this answer.
+                this.DialogResult = DialogResult.None;
             }
         }
 
@@ -330,14 +331,6 @@
             }
         }
 
-        private void HelpFormWizard_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // The close is blocked only once per pending confirmation, because the flag is cleared
-            // immediately after it is read.
-            e.Cancel = bESCPressed;
-            bESCPressed = false;
-        }
-
         #region Virtual Methods
         /// <summary>
         /// Empty hooks that subclasses override; each runs when the matching CtrlWizard event is
